When a site definition contains a user item whose "k" value matches no known kind, creation fails with a message that quotes only the key. In a document with many similar elements that does not tell the author which one to fix. If the attribute is missing altogether, the message merely quotes an empty key, which is harder still to act on.

The failure should say where in the XML the offending element sits, and should state plainly when the "k" attribute is absent. The exception type and everything about recognised keys should stay as they are.

Create reads the "k" attribute with an empty string as the fallback, and when nothing in the switch matches, the default case throws an ArgumentException whose whole message is "No class for UserItem key '" plus the key plus a closing quote. The element itself is in hand at that moment, with its name, its parents and its siblings, and none of that reaches the message. The person who has to correct the definition gets the bad value and then has to search for it.

The missing attribute is the worse case. Because of the fallback, an element without "k" ends in the same default case with an empty key, as the comment there already admits, and the message reads "No class for UserItem key ''". That looks as though somebody wrote an empty value, and there is no text to search for. The two situations call for different corrections, so I want different wording. By the time the switch runs, key can no longer tell them apart, so I ask the element directly with HasAttribute, and only on the failure path. An attribute that is present but empty keeps the existing wording, which is accurate for it.

For the location I build a path from the outermost element down to the failing one, each step being the element name and its one-based position among siblings of the same name. A line number would be friendlier, but a plain XmlElement does not carry one, and obtaining it would mean changing how the document is loaded. Quoting the element's outer XML is another option, but an item can hold a lot of nested content, and two items can look alike. The path is short, distinguishes identical siblings, and for names without a namespace it also works as an XPath expression, so it can be pasted into an XML tool.

Take a root named site holding two page children, the first with k="item-page" and the second with k="item-foo". Today the second gives "No class for UserItem key 'item-foo'". With the new lines it gives "No class for UserItem key 'item-foo' at /site[1]/page[2]". If the second child has no "k" at all, today's text is "No class for UserItem key ''", and the new one is "UserItem element has no 'k' attribute at /site[1]/page[2]".

The walk upward has to end cleanly. The parent of the root element is the document, which is not an XmlElement, so the "as" cast yields null and the loop stops. An element that was never attached to anything has a null parent, so its position is simply 1 and the path is that single step. Comments, whitespace and differently named elements among the siblings do not count towards the position, which matches how XPath numbers them. I count forward from the parent's first child and stop at the element, because stepping backwards through PreviousSibling is likely to rescan the list at every step.

The exception stays an ArgumentException, so a caller that catches that type still does. The old sentence for an unknown key survives as the start of the new one; only code that compares the full text, or expects the empty-key wording for a missing attribute, would notice. Callers such as PageItemMakerAsync and ScriptSite pass their element to Create and need no change, since the signature is untouched. Whether any of them shows the message to the user directly still has to be checked, but a longer single-line text is unlikely to trouble them.

The helpers are private and static, because they depend only on the element and nobody else needs them yet. I also document the exception on Create, since the failure is part of what a caller has to expect, and I bring the header comment in line with it.

Tests should pin the unknown key on a second same-named sibling, so that the index is really exercised, with a comment and a differently named element in between. They should also cover the absent attribute, the empty attribute with its old wording plus the path, and a detached element. All of them should assert ArgumentException as the type.

@@ -3,7 +3,7 @@
  * gives each created item a running id. One shared instance is created lazily under a lock. The id
  * counter lives on that instance, and Reset sets it back to 1. Some keys share a class, for
  * example both CSS keys, both JavaScript keys, both plain link keys, and "item-heading" with
- * "item-text". Any key without a case throws.
+ * "item-text". Any key without a case throws, and the message gives the path of the element.
  */
 using System;
 using System.Xml;
@@ -43,11 +43,50 @@
 		private UserItemFactory()
 		{ }
 
+		/// <summary>
+		/// Gives the path from the outermost element down to the given one, for example
+		/// "/site[1]/page[2]", so that a message can point at one element of the document.
+		/// </summary>
+		private static string DescribeLocation(XmlElement element)
+		{
+			string path = "";
+			// The parent of the root element is the document, which ends the loop.
+			for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+				path = "/" + current.Name + "[" + GetPosition(current) + "]" + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Gives the one-based position of the element among its siblings of the same name.
+		/// </summary>
+		private static int GetPosition(XmlElement element)
+		{
+			int position = 1;
+			XmlNode parent = element.ParentNode;
+			if (parent == null)
+				return position;
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node == element)
+					break;
+				if (node is XmlElement && node.Name == element.Name)
+					position++;
+			}
+			return position;
+		}
+
 		public void Reset()
 		{
 			_nextUserItemId = 1;
 		}
 
+		/// <summary>
+		/// Creates the user item that matches the "k" attribute of the element.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The "k" attribute is missing or its value is not a known key. The message says which of
+		/// the two it is and where the element is in the document.
+		/// </exception>
 		[NotNull]
 		public UserItem Create([NotNull] OutputContext oc, [NotNull] PropertiesContext pc, [NotNull] XmlElement element)
 		{
@@ -189,8 +228,12 @@
 				return new UserItemHeading(oc, pc, element, id);
 
 			default:
-				// A missing attribute reaches this case as an empty key.
-				throw new ArgumentException("No class for UserItem key '" + key + "'");
+				// A missing attribute reaches this case as an empty key, so the element itself is
+				// asked whether the attribute is there.
+				string problem = element.HasAttribute("k")
+					? "No class for UserItem key '" + key + "'"
+					: "UserItem element has no 'k' attribute";
+				throw new ArgumentException(problem + " at " + DescribeLocation(element));
 			}
 		}
 	}
